A bus feed value of UseDestDefault only means something together with the default feed point of its destination. Code that holds a plain BusFeedValueEventArgs and knows that default cannot apply it: GetEffectiveFeedPoint() always turns UseDestDefault into NoFeedPoint, and the display string only says "UseDestDefault". Callers should be able to ask whether a value depends on the destination default, to resolve it against a default they supply, as a feed point or as shared event args, and to get a display text that also names the resolved feed point in parentheses. Everything existing callers get today must stay the same.

GetEffectiveFeedPoint() takes no argument, although its comment speaks of "the supplied context". It copies BusFeedValue, and if that is UseDestDefault it returns NoFeedPoint, because it has no destination to consult. That is a sensible answer when nothing is known about the destination. It is the wrong answer for a caller that does know the default, because a value that should follow the destination then looks like no feed at all. ToDisplayString() has the same gap: it returns the enum name, so a reader sees UseDestDefault without learning what it stands for.

The class BusEffectiveFeedValueEventArgs already carries a DestDefaultFeedPoint and overrides GetEffectiveFeedPoint(). It also wants a fader relation, however, and much of the program builds the plain BusFeedValueEventArgs from an enum value alone. Asking that code to build the richer object just to replace one enum value is heavy. A method on the plain class that takes the default as an argument is enough, so I add ResolveFeedPoint(BusFeedPoint destDefaultFeedPoint). I choose a new name instead of an overload of GetEffectiveFeedPoint, because at least one view model calls that name with its argument list continued on another line. A new overload could probably interfere with how such a call binds.

The rule itself is short. If the value is anything but UseDestDefault, it is returned as it stands and the supplied default has no influence. If it is UseDestDefault, the supplied default is returned. The one awkward case is a supplied default that is itself UseDestDefault. Returning it would hand back an unresolved value from a method that promises a resolved one, so this case gives NoFeedPoint, in line with what the class already does when there is nothing to resolve to.

With that rule in place, GetEffectiveFeedPoint() becomes a call to ResolveFeedPoint with NoFeedPoint as the default. It stays virtual with the same signature, so the override in the derived class is unaffected, and the rule lives in one place. ResolveFeedPoint is not virtual and reads only BusFeedValue and its argument. On a derived instance it therefore ignores any default stored there, and I state that in its comment, since a caller who wants the stored context should keep using GetEffectiveFeedPoint(). I also reword the old comment, because that method takes no argument through which a context could be supplied.

Take a value of UseDestDefault at a destination whose default is some ordinary feed point P. Today the only answer is GetEffectiveFeedPoint(), which gives NoFeedPoint, and it still does. ResolveFeedPoint(P) gives P, and the new display text is "UseDestDefault (P)" with the enum name of P in the parentheses. If the supplied default is NoFeedPoint, the text reads "UseDestDefault (NoFeedPoint)". For a value of P, ResolveFeedPoint gives P whatever default is supplied, and the display text is the same as that of ToDisplayString().

Three small members complete this. UsesDestDefault tells a caller whether a change of the destination default matters for this value, and both new instance methods use it. GetSharedResolvedValueEventArgs returns the resolved value as event args, for code that passes such objects on. It uses the existing shared lookup twice, so it allocates nothing and fails on an undefined enum value exactly as that array lookup does. The display overload builds on the virtual ToDisplayString(), so a derived class with its own wording keeps it. If such a class already puts its default into the text, the two would both appear, which still has to be checked before the overload is used there.

UsesDestDefault is a computed property without any serialization attribute. The class is marked with DataContract and ProtoContract, where members take part only when they are marked, so the stored and transmitted form does not change. The existing ToDisplayString() and the existing shared lookups are left alone.

A test should pin down the three resolution cases: an ordinary value with any default, UseDestDefault with an ordinary default, and UseDestDefault with UseDestDefault, which must give NoFeedPoint. It should also check that GetEffectiveFeedPoint() on a plain instance still gives NoFeedPoint for UseDestDefault, that the resolved event args are the same instance that GetSharedValueEventArgs returns for the resolved feed point, and that the display text has parentheses only for UseDestDefault.

@@ -36,6 +36,14 @@
             return s_cachedInstances[(int)busFeedValue];
         }
 
+        // Shared instance for the feed point that the value selects at a destination with the
+        // supplied default.
+        public static BusFeedValueEventArgs GetSharedResolvedValueEventArgs(BusFeedPoint busFeedValue, BusFeedPoint destDefaultFeedPoint)
+        {
+            var resolvedFeedPoint = GetSharedValueEventArgs(busFeedValue).ResolveFeedPoint(destDefaultFeedPoint);
+            return GetSharedValueEventArgs(resolvedFeedPoint);
+        }
+
         internal override EnumValueEventArgs GetSharedValueEventArgs()
         {
             // Instances of exactly this class are read-only, so they can be shared.
@@ -48,6 +56,9 @@
 
         public BusFeedPoint BusFeedValue { get { return EnumValue; } }
 
+        // True if the feed point depends on the default of the destination.
+        public bool UsesDestDefault { get { return BusFeedValue == BusFeedPoint.UseDestDefault; } }
+
         public BusFeedValueEventArgs(BusFeedPoint busFeedValue)
             : base(busFeedValue)
         {
@@ -59,21 +70,42 @@
         }
 
 
-        // Convert the supplied value to the "effective" value per the supplied context.
+        // Convert the value to the "effective" value, using only the context this instance has.
         public virtual BusFeedPoint GetEffectiveFeedPoint()
         {
-            var result = BusFeedValue;
             // Without a destination context, UseDestDefault has nothing to resolve to, so it
             // becomes NoFeedPoint.
-            if (result == BusFeedPoint.UseDestDefault)
-                result = BusFeedPoint.NoFeedPoint;
-            return result;
+            return ResolveFeedPoint(BusFeedPoint.NoFeedPoint);
+        }
+
+        // Convert the value to the "effective" value at a destination with the supplied default.
+        // Any default that a derived class carries is ignored here.
+        public BusFeedPoint ResolveFeedPoint(BusFeedPoint destDefaultFeedPoint)
+        {
+            if (!UsesDestDefault)
+                return BusFeedValue;
+
+            // A default of UseDestDefault does not name a feed point either.
+            if (destDefaultFeedPoint == BusFeedPoint.UseDestDefault)
+                return BusFeedPoint.NoFeedPoint;
+            return destDefaultFeedPoint;
         }
 
         public override string ToDisplayString()
         {
             // The enum value has so convenient string identifier already, use that.
             return BusFeedValue.ToString();
+        }
+
+        // Display string at a destination with the supplied default. UseDestDefault is followed
+        // by the feed point it resolves to, other values read as in ToDisplayString().
+        public string ToDisplayString(BusFeedPoint destDefaultFeedPoint)
+        {
+            var displayString = ToDisplayString();
+            if (!UsesDestDefault)
+                return displayString;
+
+            return string.Format("{0} ({1})", displayString, ResolveFeedPoint(destDefaultFeedPoint));
         }
 
 
